Header and footer containers always print flush against the left margin, even when they are narrower than the page margins. The body can be centred, so a narrow header over a centred body looks misaligned. An opt-in setting should centre the header and footer horizontally within their bands.

In PrintPageElement, the body is the only element that gets a centring translation. The header only gets a vertical shift that pushes it down against the top margin. The footer branch does nothing extra. ChainPrintPage already passes CenterStyle.None as the centring argument for both header and footer, so the CenterStyle property never reaches them. A header narrower than its band therefore always starts at the band's left edge. If CenterStyle moves the body to the middle, the two no longer line up.

I don't want to reuse CenterStyle for the header and footer. That would change current output for everyone who relies on the default of Horizontal. Its vertical component also makes no sense for bands that are anchored to the top and bottom. Instead I'll add a separate boolean property, CenterHeaderFooter, which defaults to false, so existing layouts stay exactly as they are. Its storage field goes next to the other settings.

The offset is applied in PrintPageElement after the kind-specific translations and before ScaleTransform. That matches how body centring works: the offset is computed from the zoomed width and stays in unscaled page units. It is measured against the bounds passed in, which for the header and footer span MarginBounds.Width. The condition excludes ContainerKind.Body, so body centring is untouched. As with the body, content wider than the band is left at zero offset rather than pushed left. The width comes from controlwidth, so it respects whichever of Width, ClientRectangle or DisplayRectangle the border logic has already chosen.

Take a band 700 wide and a header 400 wide at zoom 1. Today it prints at x 0; with the option on it prints at x 150. At zoom 0.75, a header 800 wide gives a zoomed width of 600, so the offset is 50. A header wider than 700 after zoom still gets 0. A test should check that the default leaves header and footer output unchanged. It should also confirm that the body's position does not depend on the new property.

@@ -178,6 +178,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the header and footer are centred horizontally
+		/// within their bands when their zoomed width is less than the band width.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Indicates whether the header and footer are centred horizontally within the page margins when printing.")]
+		[Category("Behavior")]
+		public bool CenterHeaderFooter
+		{
+			get { return _CenterHeaderFooter; }
+			set { _CenterHeaderFooter = value; }
+		}
+
 		// fields
 		private System.ComponentModel.Container _container = null;
 		private ELNEROLicense _license = null;
@@ -194,6 +207,7 @@
 		private float _ManualZoom = 1;
 		private float _AutoZoom = 1;
 		private CenterStyle _CenterStyle = BrariRen.PrintForm.CenterStyle.Horizontal;
+		private bool _CenterHeaderFooter = false;
 
 		#region " Constructor "
 
@@ -699,6 +713,17 @@
 			else
 			{
 				// nothing extra
+			}
+
+			// Header and footer are centred across their band only when requested; the offset is
+			// in page units like the body centring, and wider content stays at 0.
+			if (kind != ContainerKind.Body && _CenterHeaderFooter)
+			{
+				float zx = zoom * controlwidth;
+				if (bounds.Width > zx)
+				{
+					e.Graphics.TranslateTransform((bounds.Width - (int) zx) / 2, 0);
+				}
 			}
 
 			// Scaling comes after all translations, so the earlier offsets stay unscaled.
